When a page switches scrolling off on the extended scroll view, the content stays wherever the user had left it. Anything above that position is then out of the user's reach until scrolling is allowed again. Pages should be able to ask for the view to glide back to its start when it becomes locked, and to set this from markup or bindings like the existing scrollable flag. The order in which the two settings are applied must not matter. This must be opt-in: pages that do not ask for it keep the position they have today.

ExtendedScrollView has one setting of its own, IsScrollable, a bindable bool that defaults to true. Its registration passes only the name, the types and the default, so the control does nothing itself when the value changes. The accessors are plain GetValue and SetValue calls. The Android renderer tests the flag on the element, so the flag probably just stops touch scrolling there, and nothing in the control considers where the content is at that moment.

That is the gap. Locking a view that is at its start is harmless, but locking one that has been scrolled strands the user part-way down. Whatever sits above the visible area cannot be reached by hand any more, because the gesture that would bring it back has just been disabled. A page can work around this by calling ScrollToAsync next to every place that clears the flag, but that breaks down once IsScrollable is driven by a binding, since the page then has no natural line of code at which to do it.

The fix belongs in the control, because it is the one place that learns about every change of the flag, whether it comes from code, markup or a binding. Xamarin.Forms lets a bindable property name a propertyChanged callback, so I can hook IsScrollableProperty without touching its name, type or default. I prefer that to putting logic in the IsScrollable setter: bindings write to the bindable property directly and never pass through the CLR setter, so logic there would miss exactly the case that is hardest to work around.

I do not want to make the return unconditional. Some pages may lock the view briefly, for instance while something else is handling a gesture, and expect the content to stay put. So I add a second bindable bool, ReturnsToStartWhenLocked, defaulting to false. With that default the callback leaves at its first check, and a page that never mentions the new property keeps its position as it does now. I considered raising an event when the lock changes and letting pages react, but every page would then have to write the same handler, and markup alone could not express the wish.

The order of the two settings needs care. Markup applies attributes in the order they are written, and bindings may deliver values at different times. If only IsScrollable reported changes, a page that locks the view first and asks for the return second would get nothing. I therefore register the same callback, OnLockStateChanged, on both properties and let it read the current state of the view instead of its newValue argument. It acts only when IsScrollable is false and ReturnsToStartWhenLocked is true, whichever of them changed last.

Take a view with ScrollX at 0 and ScrollY at 640 when IsScrollable goes from true to false. Under the present lines the value is stored and ScrollY remains 640. Under the new ones, with ReturnsToStartWhenLocked true, the callback finds the view locked and away from its start and calls ScrollToAsync(0, 0, true), so the content animates to the top. With ReturnsToStartWhenLocked left at false, the same change makes no request and ScrollY remains 640.

A second case is a page that declares the view locked from the beginning. Both offsets are 0 while it is being built, so the callback stops at the second check and asks for no scroll before there is anything to scroll. Testing both ScrollX and ScrollY also covers a horizontal view, where the vertical offset stays 0 and the horizontal one carries the position. When scrolling is switched back on, IsScrollable is true and the callback returns at once; the earlier position is not restored, which is reasonable for a setting that promises only a return to the start.

ScrollToAsync returns a task, and the callback could await it only as an async void method, because the delegate returns void. Nothing follows the call, so letting it run on is fine. What still has to be checked on devices is that a programmatic scroll works while the renderers treat the view as locked. I expect it does, since the flag probably governs touch only, but a fling still in progress when the lock arrives deserves a look on both platforms.

A test can subscribe to the scroll view's ScrollToRequested event and set the position through SetScrolledPosition. It should pin down one request to 0, 0 when a scrolled view is locked with the option on, the same single request when the option is turned on after locking, and none with the option off, at the start, or on unlocking. The comment beside IsScrollable and the class summary should mention the new choice too, so that a reader of either learns what happens to the position.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Custom scroll view control
+    /// Custom scroll view control whose scrolling can be switched off, optionally returning the
+    /// content to its start when that happens.
     /// </summary>
     public class ExtendedScrollView : ScrollView
     {
@@ -70,16 +71,65 @@
         /// The flag that tells if the view is scrollable.
         /// </summary>
         public static BindableProperty IsScrollableProperty =
-            BindableProperty.Create(nameof(IsScrollable), typeof(bool), typeof(ExtendedScrollView), true);
+            BindableProperty.Create(
+                nameof(IsScrollable),
+                typeof(bool),
+                typeof(ExtendedScrollView),
+                true,
+                propertyChanged: OnLockStateChanged);
+
+        /// <summary>
+        /// The flag that tells if the view goes back to its start when scrolling is switched off.
+        /// </summary>
+        public static BindableProperty ReturnsToStartWhenLockedProperty =
+            BindableProperty.Create(
+                nameof(ReturnsToStartWhenLocked),
+                typeof(bool),
+                typeof(ExtendedScrollView),
+                false,
+                propertyChanged: OnLockStateChanged);
 
         /// <summary>
         /// Gets or sets a value indicating whether is scrollable.
         /// </summary>
         public bool IsScrollable
         {
-            // Defaults to true, so scrolling behaves normally unless a page turns this off.
+            // Defaults to true, so scrolling behaves normally unless a page turns this off. Where
+            // the content rests after that is decided by ReturnsToStartWhenLocked.
             get => (bool)GetValue(IsScrollableProperty);
             set => SetValue(IsScrollableProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view goes back to its start when scrolling
+        /// is switched off.
+        /// </summary>
+        public bool ReturnsToStartWhenLocked
+        {
+            // Defaults to false, so a locked view keeps its position unless a page asks otherwise.
+            get => (bool)GetValue(ReturnsToStartWhenLockedProperty);
+            set => SetValue(ReturnsToStartWhenLockedProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the view to its start if it is locked and has been asked to do so.
+        /// </summary>
+        private static void OnLockStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both flags report here, so the order in which a page sets them does not matter.
+            var view = (ExtendedScrollView)bindable;
+            if (view.IsScrollable || !view.ReturnsToStartWhenLocked)
+            {
+                return;
+            }
+
+            // A view that already rests at its start needs no scroll request.
+            if (view.ScrollX == 0 && view.ScrollY == 0)
+            {
+                return;
+            }
+
+            view.ScrollToAsync(0, 0, true);
+        }
     }
 }
